Each of the four icon cards on this page writes out its two labels in full, and the look of the stressed line is set by hand every time, as two separate flags that always have to go together. Nothing ties the four together, so a later tweak to one card can easily leave its stressed line looking different from the others. The stressed look should be decided in one place for the whole grid, and a card should read as what it says and in which order. The page itself must not change: same icons, texts, label order and emphasis.

The grid on this page consists of four cards, and each card carries one icon and an array of two labels. One label in each pair is a plain caption with only Text set. The other is the line meant to stand out, and it sets Text, IsHighlighted and IsRed. That makes eight object initialisers for what is really eight strings and a choice between two looks.

The weak point is the stressed label. IsHighlighted and IsRed are both true on every one of the four stressed labels, and neither is set on any of the four captions. So there are two kinds of label here, but the code never says so. It says "this text, with this flag, and also that flag" four times over. If someone copies a card and drops IsRed, the result compiles and gives a line that is highlighted but probably not red, and nothing points to the mismatch.

The length also hides the one thing that does vary between cards, which is order. The temperature and humidity cards put the caption first and the stressed value second. The protection and switchgear cards do the reverse. Today that difference has to be worked out from where the flags sit inside a dozen lines per card, and the comments exist largely to help with that.

I want two small private methods, one per kind of label. CreateCaptionLabel takes a text and sets nothing else. CreateStressedLabel takes a text and sets both flags. Each card then lists two calls in display order, so the order can be read straight off the method names, and the pairing of the flags lives in a single initialiser.

I considered going one step further, with a method that builds a whole card from an icon and two texts. It would need a parameter for the icon, and nothing in these lines states the type of the SvgImageProvider members, so I would be guessing at it. It would also need either a switch for the order or two variants, and that would bury the order again. Keeping the Labels array in each card and shortening only its elements avoids both problems.

A single method with an optional boolean for stress is the other obvious shape. I prefer two names, because a bare true at the end of a call says little to a reader, and because the caption method can then leave the flags alone entirely. That matters: the present captions do not assign false, they keep whatever BusinessGridTextItem starts with. Writing false explicitly would probably come to the same thing, but that depends on the model class, and there is no reason to rely on it.

Localisation stays with the cards. The helpers take a finished string, and each call site still runs Localize on its own key. This is needed for the switchgear card, whose stressed text is the literal "899" and must not go through a resource lookup. If the stressed helper localised its argument, that number would be treated as a key. Passing text in keeps the exception visible where it belongs, next to its comment.

Taking the temperature card as an example, the present lines give a first label whose Text is the localised OurBusiness_AirTemperatures with no flags assigned, then a second whose Text is the localised OurBusiness_OverDegrees with IsHighlighted and IsRed true. With the helpers, CreateCaptionLabel receives the first string and CreateStressedLabel the second, and the array holds the same two objects with the same values in the same positions.

For the switchgear card the present lines give "899" with both flags true, followed by the localised OurBusiness_MediumVoltageSwitchgears with neither assigned. The new lines call CreateStressedLabel with "899" and then CreateCaptionLabel with the localised caption, so the pair is identical and still in the reversed order. The protection card follows the same pattern, with both of its texts localised.

There is one small shift in timing. Today each label object is allocated and then its text is resolved inside the initialiser; with the helpers the text is resolved first and the object created after. The lookups still happen in the same sequence, and an exception from one would still leave the build before a finished model exists. On cost, there is one short static call per label and no additional object, so the work per page build is effectively what it was. Every call returns a fresh label, so no label is shared between cards or between builds.

The comments need a little care. The one on the first card describes the stressed label by its two flags, which no longer appear there, so it should name CreateStressedLabel instead; its description of positions remains right. The remark about neither flag being set belongs with the caption helper now. The notes on the humidity and protection cards about order, and the one about the untranslated literal, still hold and stay with their cards. Both helpers are private, so nothing outside the class gains or loses a member.

A test should build the model and check the four cards in order: two labels each, with the stressed one second on the first two cards and first on the last two. It should assert that both flags are true on every stressed label, and that each caption's flags match those of a newly created BusinessGridTextItem. It should also pin "899" as the exact first text of the fourth card. Whether other page builders repeat this same pair of flags still has to be checked; if they do, the helpers could move somewhere shared later, but this page is worth settling by itself first.

@@ -73,26 +73,16 @@
                                     new BusinessGridElementModel
                                     {
                                         // Each card pairs one icon with an ordered label array,
-                                        // and the label with both IsHighlighted and IsRed set is
-                                        // the stressed one. Its position differs by card: second
+                                        // and the one built by CreateStressedLabel is the line
+                                        // that stands out. Its position differs by card: second
                                         // on the temperature and humidity cards, first on the
                                         // protection and switchgear cards, so reordering labels
                                         // changes which line is stressed.
                                         Icon = SvgImageProvider.OurBusinessThermo,
                                         Labels = new[]
                                         {
-                                            new BusinessGridTextItem
-                                            {
-                                                // Neither flag is set, so this label keeps
-                                                // BusinessGridTextItem's defaults for them.
-                                                Text = "OurBusiness_AirTemperatures".Localize()
-                                            },
-                                            new BusinessGridTextItem
-                                            {
-                                                Text = "OurBusiness_OverDegrees".Localize(),
-                                                IsHighlighted = true,
-                                                IsRed = true
-                                            },
+                                            CreateCaptionLabel("OurBusiness_AirTemperatures".Localize()),
+                                            CreateStressedLabel("OurBusiness_OverDegrees".Localize()),
                                         }
                                     },
                                     new BusinessGridElementModel
@@ -100,18 +90,9 @@
                                         Icon = SvgImageProvider.OurBusinessDrops,
                                         Labels = new[]
                                         {
-                                            new BusinessGridTextItem
-                                            {
-                                                // Same shape as the card above: plain caption, then
-                                                // flagged value.
-                                                Text = "OurBusiness_Humidity".Localize()
-                                            },
-                                            new BusinessGridTextItem
-                                            {
-                                                Text = "OurBusiness_HumidityUpTo".Localize(),
-                                                IsHighlighted = true,
-                                                IsRed = true
-                                            },
+                                            // Same order as the card above: caption, then value.
+                                            CreateCaptionLabel("OurBusiness_Humidity".Localize()),
+                                            CreateStressedLabel("OurBusiness_HumidityUpTo".Localize()),
                                         }
                                     },
                                     new BusinessGridElementModel
@@ -119,19 +100,10 @@
                                         Icon = SvgImageProvider.OurBusinessSecurity,
                                         Labels = new[]
                                         {
-                                            new BusinessGridTextItem
-                                            {
-                                                // The flagged label comes first and the plain
-                                                // caption follows, the reverse of the two cards
-                                                // above.
-                                                Text = "OurBusiness_OverCableProtection".Localize(),
-                                                IsHighlighted = true,
-                                                IsRed = true
-                                            },
-                                            new BusinessGridTextItem
-                                            {
-                                                Text = "OurBusiness_CableProtection".Localize(),
-                                            },
+                                            // The stressed label comes first and the plain caption
+                                            // follows, the reverse of the two cards above.
+                                            CreateStressedLabel("OurBusiness_OverCableProtection".Localize()),
+                                            CreateCaptionLabel("OurBusiness_CableProtection".Localize()),
                                         }
                                     },
                                     new BusinessGridElementModel
@@ -139,19 +111,11 @@
                                         Icon = SvgImageProvider.OurBusinessSwitchgear,
                                         Labels = new[]
                                         {
-                                            new BusinessGridTextItem
-                                            {
-                                                // A literal rather than a resource key, so it shows
-                                                // unchanged in every language; only the caption
-                                                // beside it is localized.
-                                                Text = "899",
-                                                IsHighlighted = true,
-                                                IsRed = true
-                                            },
-                                            new BusinessGridTextItem
-                                            {
-                                                Text = "OurBusiness_MediumVoltageSwitchgears".Localize(),
-                                            },
+                                            // A literal rather than a resource key, so it shows
+                                            // unchanged in every language; only the caption beside
+                                            // it is localized.
+                                            CreateStressedLabel("899"),
+                                            CreateCaptionLabel("OurBusiness_MediumVoltageSwitchgears".Localize()),
                                         }
                                     },
 
@@ -162,5 +126,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Sets neither flag, so the label keeps BusinessGridTextItem's defaults for them.
+        /// </summary>
+        private static BusinessGridTextItem CreateCaptionLabel(string text)
+        {
+            return new BusinessGridTextItem
+            {
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// The only place that decides how the stressed line of a card looks. The text is used as
+        /// given, so callers localize it first where that is wanted.
+        /// </summary>
+        private static BusinessGridTextItem CreateStressedLabel(string text)
+        {
+            return new BusinessGridTextItem
+            {
+                Text = text,
+                IsHighlighted = true,
+                IsRed = true
+            };
+        }
     }
 }
